Drive tiles can only be chosen with the mouse. A user who moves through the window with Tab never lands on a tile, and Enter or Space do nothing, so picking a drive without a pointer is impossible.

Tiles should take keyboard focus. Enter or Space on a focused tile should select it exactly as a click does, with the same rule that only one tile is selected. A focused, unselected tile should show the same highlight as hover. That highlight must not disappear just because the mouse leaves while the tile still has focus.

Today all selection runs through Grid_MouseLeftButtonDown. It walks every FlashDrive under the main window with FindVisualChildren, sets each one's isCheked to false and hides its foreground. Then it negates this tile's flag, shows or hides the foreground according to the flag, resets the fill to the "select" brush and recolours the label and icon. Apart from the public isCheked setter, nothing else in the class changes selection, and the constructor only calls InitializeComponent. So a tile that never gets a mouse button press can only be selected by code that sets isCheked.

The reason keyboard users are shut out is in the base class. A UserControl is not focusable and is not a tab stop by default, and nothing in this class changes that or listens for keys. Tab passes over the tiles. Even if one did get focus, there is no KeyDown handling to react to Enter or Space.

The fix starts in the constructor. It sets Focusable and IsTabStop to true and subscribes to KeyDown, GotKeyboardFocus and LostKeyboardFocus on the control. I wire these in code rather than in markup so the whole feature sits in one place, next to the mouse handlers it has to agree with.

The click body should not be duplicated in a key handler. I move it unchanged into a private ToggleSelection method. Grid_MouseLeftButtonDown and the new key handler both call it. The body stays byte for byte what it is: clear-all loop, negation, fill reset, recolour. Its comments about the negation leaving a tile in the main window checked, and about restoring the select fill, stay true. The key handler reacts only to Key.Enter and Key.Space. It calls ToggleSelection and marks the event handled, so Space does not also scroll a surrounding viewer. Every other key passes through untouched, so Tab and arrows still navigate.

Focus and mouse need to agree. Before ToggleSelection, the mouse handler calls this.Focus(). A click therefore moves keyboard focus to the clicked tile, and Tab continues from the tile the user just picked. This matters for the highlight too. Without it, a tile could keep focus while the clear-all loop inside ToggleSelection hides its foreground. Focus would then sit on a tile with no visible cue. Calling Focus first makes the previous tile lose focus and hide its hover fill before the loop runs. The clicked tile's GotKeyboardFocus may briefly paint the "enter" fill, but ToggleSelection overwrites it with "select" right away.

For the focus highlight I copy the rule from Grid_MouseEnter. GotKeyboardFocus paints the "enter" brush and shows the foreground only when isCheked is false. A checked tile keeps its select fill. LostKeyboardFocus hides the foreground only when the tile is unchecked and IsMouseOver is false, so a tile still under the pointer keeps its hover look. Grid_MouseLeave needs the mirror rule. In its unchecked branch there is a redundant inner test of !this.isCheked, which the else already guarantees. I replace it with !this.IsKeyboardFocused. Leaving with the mouse then no longer wipes the highlight of a focused tile. The checked branch, which restores the select fill, stays as it is.

Here is an example. Tiles A and B sit in the main window, and A is checked. Today, pressing Tab never reaches B, and Space does nothing. With the new code, Tab focuses B and shows its "enter" fill. Space calls ToggleSelection, which sets A and B unchecked and hidden. B's flag then flips to true, and B shows the select fill with select-coloured label and icon. A second case: Enter on the already checked B. The loop clears B first, and the negation sets it back to true, so B stays checked. That is exactly what a second click on B does today.

There are edge cases. GotKeyboardFocus and LostKeyboardFocus are routed events, so they also fire when a child inside the tile gains or loses focus. The label and icon are probably not focusable, so in practice only the tile itself gets focus. I test IsKeyboardFocused rather than IsKeyboardFocusWithin to keep the check tied to the tile. A tile that is not under the main window still behaves as before: the loop does not reach it, so Enter toggles it on and off, just as a click does. The header comment at the top describes selection as click-only and hover as the only source of the "enter" fill. I reword it to mention Enter, Space and keyboard focus.

Callers see a few differences. Tiles are now tab stops. A click moves keyboard focus to the tile. A focused unchecked tile shows the "enter" fill. The public members Label, Format, Drive, Size, isCheked and the helper methods are unchanged, so code that reads them or sets isCheked directly keeps working. Setting isCheked from code still does not take focus.

A test should confirm three things. Pressing Space or Enter on a focused tile leaves exactly that tile checked among the tiles in the main window. Other keys do nothing. After MouseLeave, a focused unchecked tile keeps its foreground visible, while an unfocused one hides it as before.

@@ -1,9 +1,9 @@
 /*
  * A selectable tile for one drive that shows its name with the drive letter. It carries Drive,
  * Size and Format for other code to read. Highlight colours come from the current style resources
- * through GetStyleColor, so they follow the active theme. A click clears every FlashDrive in the
- * main window and then flips this one. Hover paints a temporary "enter" fill only while the tile
- * is unchecked.
+ * through GetStyleColor, so they follow the active theme. A click, or Enter or Space while the tile
+ * has keyboard focus, clears every FlashDrive in the main window and then flips this one. Hover and
+ * keyboard focus paint a temporary "enter" fill only while the tile is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
         public FlashDrive()
         {
             InitializeComponent();
+            // Lets the tile take keyboard focus so a drive can be chosen without a mouse.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += FlashDrive_KeyDown;
+            this.GotKeyboardFocus += FlashDrive_GotKeyboardFocus;
+            this.LostKeyboardFocus += FlashDrive_LostKeyboardFocus;
         }
         
         public string Label
@@ -117,6 +123,17 @@
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Moves focus here first, so the previously focused tile drops its hover fill and
+            // keyboard navigation continues from the clicked tile.
+            this.Focus();
+            ToggleSelection();
+        }
+
+        /// <summary>
+        /// Clears every FlashDrive in the main window and flips this one. Shared by mouse and keyboard.
+        /// </summary>
+        private void ToggleSelection()
         {
             foreach(FlashDrive obj in FindVisualChildren<FlashDrive>(Application.Current.MainWindow))
             {
@@ -133,6 +150,35 @@
             this.icon.Foreground = this.isCheked ? GetStyleColor("select") : GetStyleColor("font");
         }
 
+        private void FlashDrive_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space pick the focused tile the same way a click does.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                ToggleSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void FlashDrive_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A focused tile that is not checked shows the same "enter" fill as hover.
+            if (!this.isCheked)
+            {
+                foreground.Fill = GetStyleColor("enter");
+                this.foreground.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void FlashDrive_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keeps the hover fill while the mouse is still over the tile.
+            if (!this.isCheked && !this.IsMouseOver)
+            {
+                this.foreground.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             // A checked tile keeps its select fill and is not repainted on hover.
@@ -152,7 +198,8 @@
             }
             else
             {
-                if (!this.isCheked)
+                // A tile that still has keyboard focus keeps its "enter" fill when the mouse leaves.
+                if (!this.IsKeyboardFocused)
                 {
                     this.foreground.Visibility = Visibility.Hidden;
                 }
